The test session hands out the worksheet only one cell at a time. To resolve several names, a test writes each one through `Sheet.Cells`, works out the selection size by hand, and reads the results back with one `Cell` call per value. The block bounds end up written twice and can drift apart, and a result column cannot be compared to an expected array in one assertion.

The session should be able to:
- write a block or a column of inputs and select exactly the range they cover,
- read a block or a column back as arrays,
- blank a block between steps.

Sizes that make no sense should be refused clearly.

The session gives tests three ways to touch the sheet. `Select` builds an `Excel.Range` from a corner, a row count and a column count. `Cell` reads one `Value2`. Writing goes straight through `Sheet.Cells[row, column].Value2`. The resolve tests do exactly that: they put "Jane Doe" into row 5, column 3, select a range by hand, and then check column 6 one row at a time with `Cell(5, 6)` and `Cell(8, 6)`. That works for a single name. It scales badly, though, and the add-in's whole job is to turn a selected block of names into profile data.

The weakness is that the input and the selection are stated separately. A test that fills rows 5 to 8 must also remember to call `Select(5, 3, 4, 1)`. If someone adds a fifth name and forgets the count, the test quietly resolves four names. It may even still pass, because the missing row simply goes unchecked. On the reading side, each expected value is its own `Assert.Equal` against its own `Cell` call. A failure then reports one cell rather than the whole column that was wrong.

What I want is for the block to be described once. Writing a set of rows should place the values and select precisely the rectangle they cover. Reading should give back the same shape, so a test can compare a whole column or block against an expected array in one go. A way to empty a block also belongs here, so a test can check that cells the add-in should not touch stay blank after a second run.

For writing, I take rows of values as a `params object[][]`, with the first value landing at the given corner. The selected width is the widest row. I accept ragged rows on purpose: a header row can be wider than the data under it. Cells a short row does not reach are left alone rather than overwritten with null, so a test can lay inputs over data it placed earlier. Values are written as `object`, because the sheet holds both strings and numbers. After writing, the existing `Select` builds the range, so there is one code path for selections. For the common case of a single column of names, a small wrapper takes `params string[]` and turns each name into a one-element row.

For reading, I return `object[][]`, one inner array per sheet row, rather than a rectangular `object[,]`. xUnit's `Assert.Equal` compares jagged arrays element by element as nested sequences, and the expected values are easy to spell out inline. A separate column reader returns a flat `object[]`. That is the shape the result columns have and the one tests will use most. All readers go through the existing `Cell`, so a read means exactly what a single `Cell` call means today.

Clearing sets `Value2` to null across the block. That is the same state a fresh sheet's cells report, so a later `Cell` read on a cleared cell behaves like one that was never written.

One alternative the code suggests is to keep writing through `Sheet.Cells` and only add a reading helper. That leaves the selection-drift problem in place, and the selection is the part that matters, because it is what the add-in acts on. Another alternative is to have the writer take an `Excel.Range` and fill it. But the range is a stand-in whose shape I would have to read back out, and it would still separate the size from the data. Passing the data and deriving the size from it is the only way the two cannot disagree.

The edge cases are about sizes. `Fill(2, 2)` with no rows has nothing to select. `Fill(2, 2, new object[0])` has one row but no columns. Either would call `Select` with a zero dimension and hand the add-in an empty selection. That is a legitimate case to test, but it should be tested deliberately through `Select`, not by accident. The same goes for reading a block with zero or negative counts. `Enumerable.Range` would throw on a negative count anyway, but with a message about its own argument. So one private check rejects any block with fewer than one row or column. It throws an `ArgumentOutOfRangeException` that names whichever dimension is wrong, with the text "A block needs at least one row and one column." I leave `Select` itself unchecked, because tests may well want to pass odd sizes to it on purpose. Its behaviour stays exactly as it is.

Two examples. Today, resolving two names means three or four separate statements: two `Sheet.Cells[...]` assignments to rows 5 and 6 of column 3, then `Select(5, 3, 2, 1)`. Afterwards, `FillColumn(5, 3, "Jane Doe", "John Roe")` writes the same two cells and selects `new Excel.Range(Sheet, 5, 3, 2, 1)`. Reading the results today is `Cell(5, 6)` and `Cell(6, 6)`. Afterwards, `Column(5, 6, 2)` returns those same two values in that order, ready to compare with a two-element array. A ragged call such as `Fill(2, 2, new object[] { "a", "b" }, new object[] { "c" })` writes row 2 columns 2 and 3 and row 3 column 2. It selects two rows by two columns and leaves row 3 column 3 as it was. `Fill(2, 2)` throws naming `rows`, and `Block(1, 1, 3, 0)` throws naming `columns`.

Nothing existing changes. `Select`, `Cell`, `Click` and the rest keep their signatures and behaviour, so every current test still compiles and reads what it reads now. The new members live next to `Select` and `Cell` because that is where someone reading the session looks for sheet access. The size check sits at the bottom with the other private helper. The class summary currently describes only the add-in setup and the settings folder, so I extend it to mention that sheet contents can be written and read back in blocks. That way the helpers are not a surprise.

A name like `Cells` for the block reader would read naturally, but it sits uncomfortably beside `Sheet.Cells`, which tests already use for writing. `Block` avoids that confusion.

What the new tests should pin down: filling a column selects exactly the filled rows, so resolving a multi-name block covers every name. Reading back a column returns values in sheet order. A cleared block reads back as nulls. The size guard fires for empty input rather than producing an empty selection.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The add-in as Excel loads it: a ThisAddIn over a stand-in Application with one worksheet, its
     /// pane opened through the ribbon, ApiClient pointed at the resolver service run in-process.
-    /// Each session gets an empty settings folder of its own.
+    /// Each session gets an empty settings folder of its own. Sheet contents can be written (and selected),
+    /// read back and cleared a block at a time, so a test states each block once.
     /// </summary>
     internal sealed class AddInSession : IDisposable
     {
@@ -86,7 +87,61 @@
             ExcelApp.Selection = new Excel.Range(Sheet, row, column, rows, columns);
         }
 
+        /// <summary>
+        /// Writes rows of values into the sheet with the first value at (row, column) and selects the block they cover.
+        /// Rows may be shorter than the widest one; the cells they do not reach are left as they are.
+        /// </summary>
+        internal void Fill(int row, int column, params object[][] values)
+        {
+            int columns = values.Length == 0 ? 0 : values.Max(line => line.Length);
+            CheckBlock(values.Length, columns);
+            for (int r = 0; r < values.Length; r++)
+            {
+                for (int c = 0; c < values[r].Length; c++)
+                {
+                    Sheet.Cells[row + r, column + c].Value2 = values[r][c];
+                }
+            }
+
+            Select(row, column, values.Length, columns);
+        }
+
+        /// <summary>Writes the names down one column, the first at (row, column), and selects them.</summary>
+        internal void FillColumn(int row, int column, params string[] names)
+        {
+            Fill(row, column, names.Select(name => new object[] { name }).ToArray());
+        }
+
         internal object Cell(int row, int column) => Sheet.Cells[row, column].Value2;
+
+        /// <summary>Reads a block of cells, one array per sheet row.</summary>
+        internal object[][] Block(int row, int column, int rows, int columns)
+        {
+            CheckBlock(rows, columns);
+            return Enumerable.Range(row, rows)
+                .Select(r => Enumerable.Range(column, columns).Select(c => Cell(r, c)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>Reads the cells from (row, column) down the given number of rows.</summary>
+        internal object[] Column(int row, int column, int rows)
+        {
+            CheckBlock(rows, 1);
+            return Enumerable.Range(row, rows).Select(r => Cell(r, column)).ToArray();
+        }
+
+        /// <summary>Empties a block of cells so the next step starts from blanks.</summary>
+        internal void Clear(int row, int column, int rows, int columns)
+        {
+            CheckBlock(rows, columns);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    Sheet.Cells[row + r, column + c].Value2 = null;
+                }
+            }
+        }
 
         /// <summary>Clicks a pane button, waits for its action to finish and tells whether a message box was shown (and dismissed).</summary>
         internal bool Click(string buttonName)
@@ -134,6 +189,14 @@
             Window.Dispose();
         }
 
+        private static void CheckBlock(int rows, int columns)
+        {
+            if (rows < 1 || columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(rows < 1 ? nameof(rows) : nameof(columns), "A block needs at least one row and one column.");
+            }
+        }
+
         private sealed class RibbonControl : IRibbonControl
         {
         }
